A rocket's turn rate is fixed at 80 degrees per second, so an enemy inside its turning circle can be orbited without ever being reached. Nothing about the turn rate can be tuned per rocket either. I'd like an optional setting that lets a rocket turn progressively harder while it keeps failing to line up with its target, up to a limit, and relax once it is lined up. A new target, or a rocket reused from the pool, must start from the normal rate. Rockets that leave the option alone must fly exactly as they do now.

The steering in MoveFollowTarget reads the current z rotation, works out the wanted angle from GameHelper.GetAngle minus 90, and moves toward it by at most Time.deltaTime * 80f. The rocket then translates along its up axis at _moveSpeed. The 80 is a literal, so neither the inspector nor code that sets serialized fields can alter it, while _moveSpeed can be changed freely.

Those two numbers together fix a smallest turning circle. Its radius is the speed divided by the turn rate in radians. At the default _moveSpeed of 5 that is about 3.6 units. The scene builder sets _moveSpeed to 8, which makes it about 5.7 units. The faster the rocket, the larger the area beside it that it cannot steer into.

The bad case is a target near the centre of that circle. The wanted heading is then always about 90 degrees from the current one, so the rocket turns at full rate every frame and stays 90 degrees off. With a frame of 0.02 seconds and a speed of 8, it turns 1.6 degrees and moves 0.16 units, which is just the next step along the same circle. A still target with a small collider is probably never touched, and because the rocket only goes away when it leaves the bullet range, it can go on circling for as long as that target stays active.

Simply raising the constant would shrink the circle, but it would also change every rocket in the game and lose the soft curve the existing comment describes. Giving up on the target after a while would end the orbit too, but the shot would be wasted. Letting the rate grow only when the rocket is failing to line up keeps the normal flight and still resolves the orbit with a hit, so that is what I choose.

What drives the growth matters. Time since launch, or time spent on a target, would give a sharper turn to a rocket that has been flying straight at a distant enemy, which has no need of it. The useful signal is whether this frame's allowed turn is enough to reach the wanted heading. If the remaining angle from Mathf.DeltaAngle is larger than the step, I add the frame time to an off-target timer; otherwise I set the timer to zero. The comparison is strict, because a remainder equal to the step is one that MoveTowardsAngle closes completely.

The rate itself comes from a small helper. It returns the base _turnSpeed until the timer has passed _turnGainDelay, then adds _turnGain for each further second and stops at _turnSpeedMax. Take a gain of 60 with the default delay of 1 and maximum of 360. A rocket still off target after 3 seconds may turn at 80 plus 60 times 2, which is 200 degrees per second, and at speed 8 its circle is down to about 2.3 units. Under the present lines the same rocket is still limited to 80 and 5.7 units. Once the circle is small enough to leave the target outside it, the heading can catch up, the timer clears, and the rocket flies in straight at its normal rate.

The default gain has to be zero, since existing rockets must not change. With a gain of zero the helper returns _turnSpeed, which defaults to 80, so MoveTowardsAngle gets the same current angle, the same wanted angle and the same step as today. The timer still runs in that case, but nothing else reads it. Existing serialized rockets have no stored value for the new fields, so they take these initial values.

The timer has to restart wherever a chase restarts. OnEnable covers pool reuse. Init is called by the player's attack code on a freshly fired rocket, so it clears the timer as well. The third place is where a target is picked in Update: a destroyed target can be replaced there before MoveFollowTarget ever reaches its else branch, so clearing only in that branch would let an old timer carry over to a new enemy.

A few configurations need care. A maximum set below the base rate would otherwise make the rocket turn more slowly once the gain begins, so I take the larger of the two as the cap. A negative gain is treated as switched off. With a frame time of zero the timer gains nothing, so a paused game does not build up turn rate.

The delay also needs an honest look. A plain quarter turn at 80 degrees per second takes a little over 1.1 seconds, so with a delay of 1 the gain starts just before an ordinary wide turn finishes. That is mild, and anyone who switches the gain on can lengthen the delay. The comment that promises at most 80 degrees per second, and the summary at the top that speaks only of a limited rate, both have to describe the new behaviour.

A test should pin down the default first: with the gain at zero, a rocket 90 degrees off turns 1.6 degrees in a 0.02 second frame however long it has been off target. With a gain set, it should check that the rate stays at the base through the delay, grows afterwards and never passes the cap. It should also check that lining up, picking a new target, re-enabling and calling Init each bring the rate back to the base. A rocket placed beside a still target at its turning radius makes a good play-mode check that the orbit closes.

@@ -1,7 +1,9 @@
 /*
  * A homing missile. Whenever it has no target, it picks the spawned enemy nearest to it, or a
  * random child of an enemy whose name contains "Boss7". It turns toward the target at a limited
- * rate while always flying along its local up axis. OnEnable resets it for pool reuse. Leaving the
+ * rate while always flying along its local up axis. The rate can optionally grow while the rocket
+ * fails to line up with its target, so that it does not circle a target inside its turning circle
+ * forever. OnEnable resets it for pool reuse. Leaving the
  * bullet range despawns a pooled rocket or destroys one that is not pooled.
  */
 using System.Linq;
@@ -21,6 +23,19 @@
     [SerializeField] private float _moveSpeedX = 2f;
     [SerializeField] private float _moveSpeedXTime = .3f;
 
+    // The normal turn rate, in degrees per second.
+    [SerializeField] private float _turnSpeed = 80f;
+    // Degrees per second added to the turn rate for each second the rocket stays off target.
+    // Zero keeps the turn rate constant.
+    [SerializeField] private float _turnGain = 0f;
+    // Seconds the rocket may be off target before the turn rate starts to grow.
+    [SerializeField] private float _turnGainDelay = 1f;
+    // The turn rate never grows beyond this, in degrees per second.
+    [SerializeField] private float _turnSpeedMax = 360f;
+
+    // How long the rocket has been turning without managing to face its current target.
+    private float _offTargetTime;
+
     private void Awake()
     {
         _transform = transform;
@@ -33,11 +48,13 @@
         _trail.Clear();
         _isFollowTarget = false;
         _out = false;
+        _offTargetTime = 0f;
         IsLive = true;
     }
 
     public void Init()
     {
+        _offTargetTime = 0f;
         _isFollowTarget = false;
         _trail.Clear();
     }
@@ -50,6 +67,8 @@
             if(enemys.Count > 0)
             {
                 _isFollowTarget = true;
+                // Every new target is chased from the normal turn rate again.
+                _offTargetTime = 0f;
                 // All enemies are sorted by distance, and the first is the nearest.
                 var list = enemys.OrderBy(s => Vector2.Distance(_transform.position, s.position)).ToList();
                 var enemy = list[0];
@@ -80,9 +99,19 @@
         if(_target != null && _target.gameObject.activeInHierarchy)
         {
             // The rocket's heading is offset by -90 from GameHelper.GetAngle and can turn at most
-            // 80 degrees per second, so the rocket curves rather than snapping.
+            // GetTurnSpeed degrees per second, so the rocket curves rather than snapping.
+            float heading = _transform.eulerAngles.z;
+            float wantedHeading = GameHelper.GetAngle(_target.position - _transform.position) - 90f;
+            float maxTurn = Time.deltaTime * GetTurnSpeed();
+
+            // The rocket is off target while this frame's turn is too small to face the target.
+            if (Mathf.Abs(Mathf.DeltaAngle(heading, wantedHeading)) > maxTurn)
+                _offTargetTime += Time.deltaTime;
+            else
+                _offTargetTime = 0f;
+
             transform.eulerAngles = new Vector3(0, 0,
-                Mathf.MoveTowardsAngle(_transform.eulerAngles.z, GameHelper.GetAngle(_target.position - _transform.position) - 90f, Time.deltaTime * 80f));
+                Mathf.MoveTowardsAngle(heading, wantedHeading, maxTurn));
         }
         else
         {
@@ -91,6 +120,19 @@
         _transform.Translate(Vector3.up * Time.deltaTime * _moveSpeed);
     }
 
+    // The turn rate allowed right now, in degrees per second. It is _turnSpeed until the rocket has
+    // been off target for longer than _turnGainDelay, then it grows by _turnGain every second.
+    private float GetTurnSpeed()
+    {
+        float gainTime = _offTargetTime - _turnGainDelay;
+        if (_turnGain <= 0f || gainTime <= 0f)
+            return _turnSpeed;
+
+        // A maximum below the normal rate must not make the rocket turn slower than usual.
+        float cap = Mathf.Max(_turnSpeed, _turnSpeedMax);
+        return Mathf.Min(_turnSpeed + _turnGain * gainTime, cap);
+    }
+
     private void OnDie()
     {
         IsLive = false;
